Switching the nursing report off and on again while working on a pain protocol throws away the remark already typed into it. An accidental tap should not cost that text: turning the report back on for the same record should bring the remark back. The rest of the report still starts fresh.

The PBOn setter treats the two directions as unrelated. Going off, it sets CurrentSCHMPROT.Pflegebericht to null; going on, it assigns whatever CreatePB returns for the record's resident, date and GlobalID. Nothing carries over between the two, so the text in EreignisBemerkung goes with the dropped report. With the remark "Patient restless", one off and on leaves a report holding only what CreatePB puts there.

The simplest idea is to keep the whole removed report and attach it again. I decide against it because that report carries its own copies of dates and references, and the protocol date may have moved while the toggle was off. Building a new report through CreatePB keeps those values tied to the record as it stands now. Only the remark, which is the typed text worth rescuing, needs carrying over. The selected event and other fields start fresh as they do today.

So switching off remembers the remark first, and switching on puts it into the new report before attaching it. "Patient restless" then survives the round trip. An empty or missing remark leaves the CreatePB result untouched, so any text it prefills stays. The read on the way off tolerates a missing report, since the flag alone does not prove that one is attached. The remembered text must not leak into another record, so assigning a different CurrentSCHMPROT clears it. I keep it as view state next to _pbOn, so that it should survive a state save together with the flag; that a plain string is handled there like the other fields is probably so, but worth checking.

While the toggle is off, the record still has no Pflegebericht, so the remembered text is not part of it. A test should pin down the round trip with a remark, the round trip with an empty one, a changed protocol date between off and on giving a report with the new date, and a replaced record not receiving the old remark.

@@ -54,6 +54,12 @@
       [ViewLogicState]
       private Boolean _pbOn;
       /// <summary>
+      /// Remark of the Pflegebericht last removed through PBOn, put back when the toggle is
+      /// switched on again for the same record.
+      /// </summary>
+      [ViewLogicState]
+      private String _removedPBBemerkung;
+      /// <summary>
       /// Receives the parsed SchmerzprotID parameter; it stays Guid.Empty until a parse succeeds.
       /// </summary>
       [ViewLogicState]
@@ -477,6 +483,8 @@
             if (value == CurrentSCHMPROT)
                return;
             _currentSCHMPROT = value;
+            // A remembered remark belongs to the previous record only.
+            _removedPBBemerkung = null;
             OnPropertyChanged("CurrentSCHMPROT");
          }
       }
@@ -512,9 +520,18 @@
                // The old value _pbOn is tested here, so false means the toggle is being switched
                // on.
                if (!_pbOn)
-                  CurrentSCHMPROT.Pflegebericht = CreatePB(CurrentSCHMPROT.BO.BewohnerID, CurrentSCHMPROT.BO.SchmerzprotDatum, CurrentSCHMPROT.BO.GlobalID, ReferenceFromEnum.Schmerzprot);
+               {
+                  var pb = CreatePB(CurrentSCHMPROT.BO.BewohnerID, CurrentSCHMPROT.BO.SchmerzprotDatum, CurrentSCHMPROT.BO.GlobalID, ReferenceFromEnum.Schmerzprot);
+                  // Only the remark is carried over; dates and references come from the record.
+                  if (!String.IsNullOrEmpty(_removedPBBemerkung))
+                     pb.BO.EreignisBemerkung = _removedPBBemerkung;
+                  CurrentSCHMPROT.Pflegebericht = pb;
+               }
                else
+               {
+                  _removedPBBemerkung = CurrentSCHMPROT.Pflegebericht?.BO.EreignisBemerkung;
                   CurrentSCHMPROT.Pflegebericht = null;
+               }
             }
             _pbOn = value;
             OnPropertyChanged("PBOn");
